Object types in the property name mapping file cannot share mappings today. If a type's own table lacks a property, the lookup goes straight to the Common table, so closely related types must repeat each other's entries, and a forgotten copy silently yields no mapping. Let a type element carry an optional BasedOn attribute naming another type, whose mappings, and those of any type it is based on in turn, apply before Common. A type's own entries still win, and NonBindable still comes first. A BasedOn that names an unknown type or leads in a circle should fail while loading. Files without the attribute must behave as now.

The lookup has a fixed order. The NonBindable table answers first, then the table of the type that was asked for, then Common. Between the type and Common there is nothing. The line that reads the type's table picks the first entry in _propertyMapList whose ObjectType equals parentType and asks it for the name. Any null from there drops directly into the shared fallback.

That leaves two poor choices for a mapping that belongs to a few related types. It can be copied into each table, where one missed copy means a null result, or it can go into Common, where it then applies to every type that does not override it. The cause is that the loader takes only a name and a list of mappings from each top-level element, so the file has no means of saying that one type is a variant of another.

Take a Button element that maps BackColor to Background, and a Lamp element that has other entries but no BackColor, with Common silent on it too. Today, asking for Lamp and BackColor finds the Lamp table, gets null, tries Common and returns null. With BasedOn="Button" on the Lamp element, the same question gets null from Lamp, moves on to Button and returns Background. If Lamp lists BackColor itself with the text Fill, the answer is Fill both before and after, because the type's own table is still read first.

I want the relation in the XML rather than in code. A hard-coded list of related types would split the mapping knowledge between two places, and the file is already where someone goes to change a name. An optional attribute on the type element suits this well: the loader walks child nodes, and attributes are not child nodes, so the existing casts to XmlElement are unaffected. The mappings already use an attribute for the old name, so the style is familiar.

Another option is to copy the base type's entries into the derived table during loading. I decide against it. It would need the tables to be processed in dependency order, or a second pass, and it would need a way to enumerate a PropertyMapper's entries, which probably means changing that class. Following the chain at lookup time needs only GetMappedName, which the service calls already, and it keeps each table equal to what its element says.

The type-to-base relation therefore lives in a small dictionary beside the table list. It has to be static, because the table list is static and each new instance replaces it. A per-instance dictionary could end up describing a different set of tables from the shared one. The constructor resets both together before reading the file, so they always come from the same load.

The walk starts at the requested type and stops at the first table that knows the name, at a type without a base, or at a type without a table. The order of those checks matters for one case. A null type today matches no table and falls through to Common, whereas a dictionary lookup with a null key throws. By asking for the table first and consulting the dictionary only once a table is found, I keep a null type going to Common as it does now.

Duplicate elements need a decision as well. Lookups use only the first table of a given name, so a second element of that name is dead weight. If its BasedOn were honoured, the first table would be paired with a base that its own element never mentions. I record the attribute only when no table of that name has been added yet. An empty attribute value counts as none.

Bad references should surface at load time. A misspelled base would otherwise look exactly like an ordinary missing mapping, and a circle such as Button on Lamp and Lamp on Button would make the walk endless for any name that neither of them lists. Once all the elements are read, each chain is followed once, and an XmlException naming the type is thrown for an unknown base or a repeated type. Checking after the loop also means that a type may refer to one that comes later in the file. Since the check runs from the constructor, its callers see the failure there, and the lookup needs no guard of its own.

The shared tables keep their special roles. The NonBindable check runs before the chain, so a name listed there still gives "NonBindable" even if a base type maps it. The Common fallback reads only its own table, so a BasedOn placed on the Common element does not widen the fallback for other types. One result deserves attention: when a base type and Common both map a name, the base type wins. That is the point of the feature, but it can only happen for elements that carry the attribute.

For existing files the dictionary stays empty, so the walk reads one table and gives up, which is what the present line does. There is already a test that expects null for Rectangle and Width, and it should keep passing, provided its mapping file does not start using the attribute. The public signatures stay as they are, so the registration of the service behind IPropertyMapperService is untouched. The opening description and the comments around the lookup do have to mention the new step, because they state the order outright.

Tests should pin down a mapping found one level up and two levels up, an own entry beating the base, the base beating Common, and Common still answering when the whole chain is silent. A NonBindable name should win over a base mapping. On the loading side, I would cover a base defined later in the file, an unknown base, a type based on itself and a two-type circle, the last three each expecting an XmlException from the constructor. A null type with a name known to Common is worth one more case, since that path is easy to break.

@@ -3,8 +3,9 @@
  * in the application's running folder. The constructor turns each top-level XML element into one
  * PropertyMapper whose object type is the element name. Callers record object names with their
  * types through AddPropertyParent or AddPropertyParents. A lookup by name first finds the type,
- * then tries the NonBindable table, the type's own table and finally the Common table. The table
- * list is static and is rebuilt by every new instance.
+ * then tries the NonBindable table, the type's own table, the tables of the types it is based on
+ * and finally the Common table. A type element names its base type in the optional BasedOn
+ * attribute. The table list and the base types are static and are rebuilt by every new instance.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.LanreLix.Interfaces.V30;
@@ -22,6 +23,11 @@
         /// replaces it for all existing instances.
         /// </summary>
         static IList<PropertyMapper> _propertyMapList;
+        /// <summary>
+        /// Object type to the type named in its BasedOn attribute. Types without the attribute are
+        /// absent. Static because it belongs to _propertyMapList and is replaced together with it.
+        /// </summary>
+        static Dictionary<string, string> _baseTypeMap;
         private readonly IDomainLayer _domainLayer;
         /// <summary>
         /// Object name to object type, filled by the AddPropertyParent calls of this instance.
@@ -34,6 +40,7 @@
             _domainLayer = domainLayer;
             _objectPropertyMap = new Dictionary<string, string>();
             _propertyMapList = new List<PropertyMapper>();
+            _baseTypeMap = new Dictionary<string, string>();
             ReadPropertyMapper();
         }
 
@@ -108,20 +115,51 @@
                 return "NonBindable";
             }
 
-            // Only the first table whose ObjectType equals the type is used. A null result, from a
-            // missing table or a missing name, falls through to Common.
-            var mappedName =_propertyMapList.FirstOrDefault(x => x.ObjectType == parentType)?.GetMappedName(oldPropertyName);
+            // The type's own table comes first, then the tables of its base types. A null result,
+            // from a missing table or a name missing in all of them, falls through to Common.
+            var mappedName = GetMappedNameFromTypeChain(parentType, oldPropertyName);
 
             if (mappedName != null)
             {
                 return mappedName;
             }
 
-            // The Common table is the fallback. Null means that neither the type table nor Common
-            // knows the name.
+            // The Common table is the fallback. Null means that neither the type, nor its base
+            // types, nor Common knows the name.
             mappedName = _propertyMapList.FirstOrDefault(x => x.ObjectType == "Common")?.GetMappedName(oldPropertyName);
 
             return mappedName;
+        }
+
+        // Tries the table of the type and then, one after another, those of its base types. The
+        // chain always ends, because CheckBaseTypes refuses circles when the file is read.
+        private static string GetMappedNameFromTypeChain(string parentType, string oldPropertyName)
+        {
+            var currentType = parentType;
+            var table = FindTable(currentType);
+            while (table != null)
+            {
+                var mappedName = table.GetMappedName(oldPropertyName);
+                if (mappedName != null)
+                {
+                    return mappedName;
+                }
+
+                string baseType;
+                if (!_baseTypeMap.TryGetValue(currentType, out baseType))
+                {
+                    return null;
+                }
+                currentType = baseType;
+                table = FindTable(currentType);
+            }
+            return null;
+        }
+
+        // Only the first table whose ObjectType equals the type is used.
+        private static PropertyMapper FindTable(string objectType)
+        {
+            return _propertyMapList.FirstOrDefault(x => x.ObjectType == objectType);
         }
 
         public string GetParentTypeByName(string parentName)
@@ -170,7 +208,39 @@
                     // throws.
                     propertyMapObj.AddMapping(mappingElement.Attributes["ID"].InnerText, mappingElement.InnerText);
                 }
+                // Lookups use only the first table of a name, so only the first element of a name
+                // may set the base type.
+                var baseType = objectTypeElement.GetAttribute("BasedOn");
+                if (!string.IsNullOrEmpty(baseType) && FindTable(objectTypeElement.Name) == null)
+                {
+                    _baseTypeMap.Add(objectTypeElement.Name, baseType);
+                }
                 _propertyMapList.Add(propertyMapObj);
+            }
+            CheckBaseTypes();
+        }
+
+        // Throws when a BasedOn attribute names a type without a table or leads back to a type
+        // already passed. Runs after all tables are read, so a base type may come later in the file.
+        private static void CheckBaseTypes()
+        {
+            foreach (var objectType in _baseTypeMap.Keys)
+            {
+                var visited = new HashSet<string>();
+                var currentType = objectType;
+                string baseType;
+                while (_baseTypeMap.TryGetValue(currentType, out baseType))
+                {
+                    if (!visited.Add(currentType))
+                    {
+                        throw new XmlException("The BasedOn chain of type '" + objectType + "' is circular.");
+                    }
+                    if (FindTable(baseType) == null)
+                    {
+                        throw new XmlException("Type '" + currentType + "' is based on unknown type '" + baseType + "'.");
+                    }
+                    currentType = baseType;
+                }
             }
         }
     }
